Nine of the service signals, from StartScan to IsAlive, each spell out for themselves how a named background thread is set up and started. Six of them also wrap that in their own check for an available server, written in two different shapes. A rule such as "signal threads are background threads" therefore has to be kept right in nine places, and the part that differs between signals is hard to see. State both rules once and have every such signal follow them. Thread names, the server check, log texts and call order must stay exactly as they are.

Every deferred signal in ServiceSignalHandler ends the same way. It creates a Thread, gives it a name starting with Sig_, sets IsBackground to true and calls Start. That is four statements repeated in nine methods: StartScan, StopScan, SetUserInfos, SetMedienCenterInfos, SetUserProxy, SetOnlineCheckParams, SetUserRasPhonebook, SetHotspotSsids and IsAlive. Only two things differ from one to the next, the thread name and the method the thread runs.

The cost is not a wrong result today, because all nine copies agree. It lies in how easily they can stop agreeing. IsBackground is the statement that matters most: a foreground thread keeps the process alive until it finishes, so a tenth signal copied without that line could hold up a shutdown, and nothing would point at the omission. With the setup in one place, a new signal cannot forget it.

Six of the nine carry a second repeated piece, the test of SrvManager.MInfraIS2Server.SrvManag directly around the thread start. Four write it as a block under a not-null condition, while SetHotspotSsids and IsAlive return early on null. Both shapes mean the same thing, but a reader has to compare them to be sure. Only SetOnlineCheckParams says in a comment what happens without a server, namely that the closure is dropped and nothing is applied, although that is equally true of the other five.

I therefore want two small private methods. StartSignalThread takes a name and a ThreadStart and performs the four statements. StartIfServerAvailable takes the same two arguments, returns when SrvManag is null and otherwise hands over to StartSignalThread. The six signals that do nothing between the check and the thread start call the second one, and their endings shrink to a single line that shows just the name and the work.

One method with the check built in, used by all nine, is tempting but wrong for the other three. StartScan and SetUserProxy write to scanInstances immediately before starting their thread. If the shared path tested SrvManag again at that point and the server had gone away in between, the id would be registered while its worker was silently dropped. The decision about the server belongs ahead of the map write, so these two call StartSignalThread directly and gain no second test.

StopScan gets the same treatment. Its thread starts inside an else branch, and by then the method has settled that StopScanWorker should run. Adding a server test there would bring in a new way for the stop to be skipped, which is a change of behaviour and not a tidying. All three probably answer the server question earlier in the method, and I leave whatever they do there alone.

Another route would be the thread pool, since each signal is a short piece of work handed off and forgotten. I decide against it. Pool threads are shared, so a name set for one signal would no longer identify a thread of its own, and queued work can wait behind other work. Today each signal gets a fresh thread at once, and anyone looking at a debugger's thread list can tell from the name which signal it serves. That is worth keeping.

I also leave the log call in each method instead of folding it into the shared path. It comes before the server check in the six signals, so a signal that arrives without a server still leaves a trace, and that order has to survive. Passing a log text as a third argument would make the shared method responsible for two unrelated things and save only one line per signal. Keeping the log outside also means that no message can change by accident.

Take SetUserInfos while SrvManag is null. Today it fills the closure, logs its line, finds the condition false and returns without a thread. Afterwards it fills the closure, logs the same line and calls StartIfServerAvailable with "Sig_SetUserInfos#" and closure.Run, which sees null and returns. The only difference is that a delegate for closure.Run is created before the test instead of after it. That is one small allocation, and it runs none of the closure's code.

Now take IsAlive while SrvManag is set. Today it starts IsAliveWorker on a thread whose Name is "Sig_IssAlive#" and whose IsBackground is true. Afterwards the shared method builds a thread with the same name, the same flag and the same work, and starts it once. The doubled s looks like a slip, but someone may filter on that name in a trace, so I carry it over as it stands. The same goes for "Sig_UpdateOfflineCheck#", which does not match its method SetOnlineCheckParams.

The parameter type deserves a thought. The Thread constructor accepts either a ThreadStart or a ParameterizedThreadStart, and a method group picks the matching one. My parameter is a ThreadStart, so each Run method and both workers must take no argument. Every one of them is started through Start without a value, so they are probably parameterless, but it still has to be checked against their declarations. If one did not fit, the compiler would refuse the call, so the mistake could not slip through to run time.

SrvManag is still read once by the shared check for each of the six signals, immediately before the thread is created. The window in which the server can vanish after the check and before the worker runs exists now and remains just as it is. Closing it would be a matter for the workers themselves, and it has no place in a change that is meant to leave behaviour untouched. Failures from Thread.Start also still reach the caller, since neither shared method catches anything.

The comments need a little care. The remark in SetOnlineCheckParams moves, in substance, to the summary of StartIfServerAvailable, where it covers all six signals instead of one. The note in StartScan that a worker starts on every call, and the one in IsAlive about running on its own background thread, both stay true and stay put. The public signatures do not move. AgentManager takes an IManagerStateSink and InternetProxyMonitor takes an IStateChangeListener, and neither contract is affected.

A test should pin the two rules rather than the wording of the methods. With a server present, each of the nine signals should run its work on a thread that reports the expected Name and has IsBackground set, and the test has to wait for that work, because the call returns first. With SrvManag null, the six checking signals should run no work at all. For StartScan and SetUserProxy it is worth asserting as well that the id is in scanInstances by the time the worker begins, since that order is the reason they bypass the shared check.

@@ -57,10 +57,7 @@
         this.scanInstances.Add(id, closure.scanParams != null ? closure.scanParams.UserProxySettings : null);
       // A worker thread starts on every call, repeats included, even though the map records each
       // id once.
-      Thread thread = new Thread(closure.Run);
-      thread.Name = "Sig_StartScan#";
-      thread.IsBackground = true;
-      thread.Start();
+      StartSignalThread("Sig_StartScan#", closure.Run);
     }
 
     public void StopScan(Guid id)
@@ -80,10 +77,7 @@
         }
         else
         {
-          Thread thread = new Thread(this.StopScanWorker);
-          thread.Name = "Sig_StopScan#";
-          thread.IsBackground = true;
-          thread.Start();
+          StartSignalThread("Sig_StopScan#", this.StopScanWorker);
         }
       }
       else
@@ -116,13 +110,7 @@
       closure.userInfo = UserInfo;
       closure.handler = this;
       this.Log("SetUserInfos; Inst.: " + instanceCounter.ToString());
-      if (SrvManager.MInfraIS2Server.SrvManag != null)
-      {
-        Thread thread = new Thread(closure.Run);
-        thread.Name = "Sig_SetUserInfos#";
-        thread.IsBackground = true;
-        thread.Start();
-      }
+      this.StartIfServerAvailable("Sig_SetUserInfos#", closure.Run);
     }
 
     public void SetMedienCenterInfos(string userName, WebDAVDriveInfo info)
@@ -132,13 +120,7 @@
       closure.info = info;
       closure.handler = this;
       this.Log("SetMedienCenterInfos; Inst.: " + instanceCounter.ToString());
-      if (SrvManager.MInfraIS2Server.SrvManag != null)
-      {
-        Thread thread = new Thread(closure.Run);
-        thread.Name = "Sig_SetMedienCenterInfos#";
-        thread.IsBackground = true;
-        thread.Start();
-      }
+      this.StartIfServerAvailable("Sig_SetMedienCenterInfos#", closure.Run);
     }
 
     public void SetUserProxy(Guid id, InternetProxySettings UserProxySettings)
@@ -153,10 +135,7 @@
       // the remaining total.
       if (!this.scanInstances.ContainsKey(id))
         this.scanInstances[id] = closure.proxySettings;
-      Thread thread = new Thread(closure.Run);
-      thread.Name = "Sig_SetUserProxy#";
-      thread.IsBackground = true;
-      thread.Start();
+      StartSignalThread("Sig_SetUserProxy#", closure.Run);
     }
 
     public void SetOnlineCheckParams(Guid id, string onlineCheckURI, int onlineCheckInterval)
@@ -166,14 +145,7 @@
       closure.interval = onlineCheckInterval;
       closure.handler = this;
       this.Log("SetOnlineCheckParams; Inst.: " + instanceCounter.ToString());
-      // When no server is available the closure is dropped and nothing is applied.
-      if (SrvManager.MInfraIS2Server.SrvManag != null)
-      {
-        Thread thread = new Thread(closure.Run);
-        thread.Name = "Sig_UpdateOfflineCheck#";
-        thread.IsBackground = true;
-        thread.Start();
-      }
+      this.StartIfServerAvailable("Sig_UpdateOfflineCheck#", closure.Run);
     }
 
     public void SetUserRasPhonebook(Guid id, string User, string PhonebookPath)
@@ -184,13 +156,7 @@
       closure.phonebookPath = PhonebookPath;
       closure.handler = this;
       this.Log("SetUserRasPhonebook; Inst.: " + instanceCounter.ToString());
-      if (SrvManager.MInfraIS2Server.SrvManag != null)
-      {
-        Thread thread = new Thread(closure.Run);
-        thread.Name = "Sig_SetUserRasPhonebook#";
-        thread.IsBackground = true;
-        thread.Start();
-      }
+      this.StartIfServerAvailable("Sig_SetUserRasPhonebook#", closure.Run);
     }
 
     public void SetHotspotSsids(Guid id, Dictionary<string, List<string>> HotspotSsidsWhispr, Dictionary<string, List<string>> HotspotSsidsManual)
@@ -200,22 +166,35 @@
       closure.manualSsids = HotspotSsidsManual;
       closure.handler = this;
       this.Log("SetHotspotSsids; Inst.: " + instanceCounter.ToString());
-      if (SrvManager.MInfraIS2Server.SrvManag == null)
-        return;
-      Thread thread = new Thread(closure.Run);
-      thread.Name = "Sig_SetHotspotSsids#";
-      thread.IsBackground = true;
-      thread.Start();
+      this.StartIfServerAvailable("Sig_SetHotspotSsids#", closure.Run);
     }
 
     public void IsAlive(Guid id)
     {
       this.Log("IsAlive; Inst.: " + instanceCounter.ToString());
-      if (SrvManager.MInfraIS2Server.SrvManag == null)
-        return;
       // IsAliveWorker runs on its own background thread, like the other deferred signals.
-      Thread thread = new Thread(IsAliveWorker);
-      thread.Name = "Sig_IssAlive#";
+      this.StartIfServerAvailable("Sig_IssAlive#", IsAliveWorker);
+    }
+
+    /// <summary>
+    /// Starts the work of a signal on its own thread. When no server is available the work is
+    /// dropped and nothing is applied.
+    /// </summary>
+    private void StartIfServerAvailable(string threadName, ThreadStart work)
+    {
+      if (SrvManager.MInfraIS2Server.SrvManag == null)
+        return;
+      StartSignalThread(threadName, work);
+    }
+
+    /// <summary>
+    /// Starts the work on a new named background thread without checking for a server. Signals that
+    /// update scanInstances call this directly, so no second check can drop their worker.
+    /// </summary>
+    private static void StartSignalThread(string threadName, ThreadStart work)
+    {
+      Thread thread = new Thread(work);
+      thread.Name = threadName;
       thread.IsBackground = true;
       thread.Start();
     }
